The stamina recovery notification goes out at whatever moment recovery finishes, so a player who closes the game late in the evening can be disturbed in the middle of the night. We want quiet hours for this reminder, judged by the clock on the player's device: by default from 22:00 up to 08:00, adjustable or switched off in the Inspector. A reminder that would land inside them should arrive when they end, not be dropped. Reminders outside those hours, the five-minute minimum and direct notification requests with their own delay should behave as they do now.

When the app is paused, the code takes the user's RecoveryTime, subtracts UTC shifted by nine hours, and truncates the result to whole seconds in delaySec. If that is at least 300, it hands delaySec straight to NotificationMessage together with the localized stamina text. Nothing between the threshold and the call asks what time of day the player will see the message. The delay is purely the distance to recovery, so the hour of arrival is an accident of when the player stopped playing.

That is the whole cause of the problem. A player who puts the phone down shortly before bed is quite likely to have stamina finish during the night, and a game reminder at that hour is a good reason to turn notifications off altogether. The message stays useful in the morning, because it reports that stamina has recovered, which is probably still the case by then. Postponing therefore suits it better than discarding it.

I want the decision to sit between the five-minute check and the NotificationMessage call. At that point delaySec is known and has already qualified, so all that remains is to turn it into a delay that ends outside quiet hours. A small method, AvoidQuietHours, takes the current time and the delay and returns the delay to use. A second one, IsQuietTime, answers whether a given moment is quiet. Keeping the two apart means the window rule and the postponement arithmetic can each be read on their own.

The alternative the code suggests is to adjust the delay inside NotificationMessage itself. I decide against that because it is public and static, and its comment describes sec as the delay until display. Other code probably calls it with a delay it means literally, and silently stretching that would break the contract. Being static, it also has no instance to read Inspector settings from. I leave its behaviour alone and say in its comment that quiet hours are not applied there.

The choice of clock matters. The nine-hour shift in the existing subtraction is there to match RecoveryTime, and it is tempting to reuse that shifted time for the quiet check. But night is where the player is, and a device set to another time zone would get its quiet hours in the middle of the day. So the recovery arithmetic keeps its shifted UTC, while the quiet check uses DateTime.Now, the local time of the device. The two never mix: only a number of seconds passes from one to the other.

Take a device clock of 21:50:00 with recovery 20 minutes away. Today delaySec is 1200, the check passes, and the notification is requested for 22:10. With quiet hours from 22 to 8, 22:10 is quiet. Eight o'clock on that same date is already past, so the end moves to the following day, and the delay becomes ten hours and ten minutes, which is 36600 seconds. The player sees it at 08:00.

After midnight the date arithmetic goes the other way. At 02:00:00 with two hours left, delaySec is 7200 and the present code aims at 04:00. The new code finds 04:00 quiet, takes 08:00 on the same date, sees that it still lies ahead, and returns 21600. At 20:00:00 with 1200 seconds left, the target is 20:20, which is not quiet, so 1200 comes back untouched and the request is the same as today.

The window normally crosses midnight, so a plain between-start-and-end test would never match. IsQuietTime handles both shapes: when the start hour is smaller than the end hour, both bounds must hold, and otherwise either one is enough. The start hour is included and the end hour is not, so 22:00 is quiet and 08:00 is free. Equal hours could mean all day or never; I take them as never, which gives a simple way to switch the feature off.

The five-minute minimum has to stay on the original remaining time. If I postponed first and checked afterwards, a recovery four minutes away at 23:00 would suddenly pass and produce a morning notification where today there is none. Checking delaySec before any adjustment keeps the same set of pauses eligible, and only the arrival time of some of them moves. The comment above the check should say so, since the order is easy to reverse by accident.

Rounding needs a little care too. DateTime.Now carries fractions of a second, so truncating the distance to the end of quiet hours could aim just short of it. Rounding up avoids that, and the cost is less than a second. On a night when the local clock changes for daylight saving, subtracting wall-clock times can be off by the size of the change. I accept that for a reminder, as handling it would need time zone conversions out of proportion to the benefit.

The two hours are private serialized fields with a 0 to 23 range, defaulting to 22 and 8, so they can be tuned in the Inspector without touching code. The header comment says all instances share one static plugin handle, so if two instances carry different hours, each still works out its own delay against that shared service. I do not try to reconcile that, but keeping the values equal is sensible. The second log line, written only when the delay moves, keeps the first one meaningful as the raw time to recovery.

Because AvoidQuietHours receives the current time as an argument, its results can be pinned without waiting for night. A test should cover the three examples above, a target of exactly 22:00:00 and one of exactly 08:00:00, a window that does not cross midnight such as 1 to 6, an end hour of 0, and equal hours leaving every delay alone. It is also worth confirming on a device that the notification service honours delays of many hours, since postponement can make them considerably longer than the recovery time itself.

@@ -4,6 +4,8 @@
  * NotificationMessage creates it on demand, sets the ticker, the title, an empty body and the
  * delay, then starts the service. StopService stops that service and clears the handle, so the
  * next request builds a fresh object.
+ * A stamina notification that would arrive during quiet hours on the device's clock is postponed
+ * until those hours end.
  */
 using System ;
 using UnityEngine ;
@@ -12,6 +14,21 @@
 {
 	public class LocalNotificationCall : MonoBehaviour
 	{
+		/// <summary>
+		/// Hour on the device's clock at which quiet hours begin. Equal start and end hours turn
+		/// quiet hours off.
+		/// </summary>
+		[SerializeField]
+		[Range( 0, 23 )]
+		private int m_quietStartHour = 22 ;
+		
+		/// <summary>
+		/// Hour on the device's clock at which quiet hours end; that hour itself is not quiet.
+		/// </summary>
+		[SerializeField]
+		[Range( 0, 23 )]
+		private int m_quietEndHour = 8 ;
+		
 		/// <summary>
 		/// m_plugin is static, so it can still hold a service started before this instance existed;
 		/// Awake stops it.
@@ -37,6 +54,7 @@
 		 * 通知サービスを開始する
 		 *   message : 通知メッセージ
 		 *   sec     : 表示までのディレイ(秒)
+		 * 通知を控える時間帯の調整は行わず、sec をそのまま使う
 		 */
 		public static void NotificationMessage( string message, float sec )
 		{
@@ -61,6 +79,10 @@
 			}
 		}
 		
+		/// <summary>
+		/// On pause, schedules the stamina notification, postponed past quiet hours if needed. On
+		/// resume, stops the service.
+		/// </summary>
 		private void OnApplicationPause(bool pauseStatus)
 		{
 			if ( pauseStatus )
@@ -77,11 +99,17 @@
 						TimeSpan timer = user.RecoveryTime - System.DateTime.UtcNow.AddHours(9);
 						int delaySec = (int)timer.TotalSeconds;
 						GameHelper.Log("Notification time = " + delaySec + " second(s).");
-						// 5分未満の場合は通知しない
+						// 5分未満の場合は通知しない（時間帯の調整前の残り時間で判定する）
 						if ( delaySec >= 300 )
 						{
+							// 通知を控える時間帯にかかる場合は、終了時刻まで遅らせる
+							int notifySec = AvoidQuietHours( DateTime.Now, delaySec );
+							if ( notifySec != delaySec )
+							{
+								GameHelper.Log( "Postponed past quiet hours = " + notifySec + " second(s)." );
+							}
 							// スタミナ回復通知
-							NotificationMessage( GameData.GetLocalizedText( "UI_Notify", "UI_Notify_StaminaUpdate" ), delaySec );
+							NotificationMessage( GameData.GetLocalizedText( "UI_Notify", "UI_Notify_StaminaUpdate" ), notifySec );
 						}
 					}
 				}
@@ -92,6 +120,29 @@
 				// 通知への対応として古い通知サービスを破棄する
 				StopService();
 			}
+		}
+		
+		/**
+		 * 通知を控える時間帯を避けたディレイ(秒)を返す
+		 *   now      : 端末の現在時刻
+		 *   delaySec : 本来のディレイ(秒)
+		 */
+		private int AvoidQuietHours( DateTime now, int delaySec )
+		{
+			DateTime notifyAt = now.AddSeconds( delaySec );
+			if ( !IsQuietTime( notifyAt ) )
+			{
+				return delaySec;
+			}
+			
+			DateTime quietEnd = notifyAt.Date.AddHours( m_quietEndHour );
+			if ( quietEnd <= notifyAt )
+			{
+				// 終了時刻は翌日になる
+				quietEnd = quietEnd.AddDays( 1 );
+			}
+			// 終了時刻より前に表示されないよう、端数は切り上げる
+			return (int)Math.Ceiling( (quietEnd - now).TotalSeconds );
 		}
 		
 		/**
@@ -106,6 +157,23 @@
 			}
 		}
 		
+		/**
+		 * 通知を控える時間帯かどうか
+		 */
+		private bool IsQuietTime( DateTime time )
+		{
+			if ( m_quietStartHour == m_quietEndHour )
+			{
+				return false;
+			}
+			if ( m_quietStartHour < m_quietEndHour )
+			{
+				return time.Hour >= m_quietStartHour && time.Hour < m_quietEndHour;
+			}
+			// 日付をまたぐ時間帯
+			return time.Hour >= m_quietStartHour || time.Hour < m_quietEndHour;
+		}
+		
 		// サービスのプラグイン
 		static private AndroidJavaObject m_plugin = null ;
 	}
